The attribute enhancement container lets callers adjust eight attributes and then commit them, but it offers no way to ask whether anything is waiting to be committed. A screen that wants to enable its confirm button only when there is something to confirm, or warn before closing, has to remember and compare all eight values itself.

Let callers ask the container whether any attribute's enhanced value differs from what was last applied, or from the starting point if nothing has been applied yet. Raising a value and putting it back should count as no change. Applying must keep working exactly as it does today.

The container holds one enhancement per attribute, hands each out through a read-only property, and commits them all through ApplyEnhancement. Between those two steps it keeps no record of where the values stood. The fields are only the enhancements themselves, and nothing public says whether they have moved. The attribute enhancement UI passes each enhancement to its own control and later calls ApplyEnhancement(player), so the container is the one object that naturally knows about all eight at once. The question of whether there is anything to commit belongs here.

What is missing is a baseline. I want the container to keep the eight enhanced values as they were when last applied and compare the current ones against them. Before the first apply, the baseline is whatever EnhancedValue reports right after the constructor has built the enhancements. The public side is a single boolean property, HasUnappliedEnhancements, sitting next to the existing properties. It takes no argument, so a screen can read it whenever it refreshes.

The obvious alternative is to compare each enhancement with the player's live attributes. I prefer not to, for two reasons. It would need the player passed in for what is really a question about the container's own state. It would also repeat the choice of source for each attribute, and that choice has a trap in it: awareness starts from AwarenessPlain, and a comparison that picked some other awareness value could report a change nobody made. Comparing EnhancedValue with an earlier EnhancedValue avoids that, because both sides come from the same place.

Another route is a dirty flag set whenever a value is adjusted. The adjusting happens on the AttributeEnhancement objects, which callers hold directly, so the container has no moment at which to set such a flag. A flag would also stay set after a player raises a value and lowers it again, when there is in fact nothing to commit. Reading the values on demand handles both cases, and eight integer comparisons cost very little.

Take intellect starting at 4, with the other seven untouched, and assume EnhancedValue begins at the value handed to the constructor, as it probably does. Today, once it is raised to 5, the container exposes the enhancement but gives no verdict, so the caller needs its own copy of the 4. With the baseline in place, the last slot holds 4, the current value is 5, and the property is true. If intellect goes back to 4 before applying, it is false. If 5 is applied, the baseline becomes 5 and the property is false; lowering it to 4 after that, if the enhancement permits it, makes it true again.

The baseline has to move when the values are committed, so ApplyEnhancement takes a fresh snapshot as its final step, after both overrides and InitOpinions. If one of those calls throws, the old baseline stays and the container still reports unapplied work, which seems the safer answer. The existing calls keep their order and arguments, and an apply with nothing changed still goes through in full. I deliberately do not use the new property to skip it, since callers may count on opinions being reinitialized.

Both the snapshot and the comparison go through one private method that lists the eight values, so the slots always line up. The order inside that array matters only in being the same each time. I store the values as int, which is probably the type of EnhancedValue; the build will confirm it.

A test should pin down that a new container reports nothing unapplied, that changing any single one of the eight makes it report true, and that restoring the value makes it false. It should also check that applying clears the state and that a further change after applying is noticed. Going through each attribute separately is worthwhile, because an entry left out of the list would otherwise go unnoticed.

@@ -21,6 +21,10 @@
         private AttributeEnhancement awaEnhancement;
         private AttributeEnhancement intEnhancement;
 
+        // The enhanced values as of the last ApplyEnhancement, or as of construction if nothing has
+        // been applied yet.
+        private int[] appliedValues;
+
         public AttributeEnhancementContainer(IPlayer player, IAttributeEnhancementHelper helper)
         {
             strEnhancement = new AttributeEnhancement(player.Attributes.Strength, helper);
@@ -34,6 +38,8 @@
             awaEnhancement = new AttributeEnhancement(player.Attributes.AwarenessPlain, helper);
             intEnhancement = new AttributeEnhancement(player.Attributes.Intellect, helper);
 
+            appliedValues = CollectEnhancedValues();
+
         }
 
         public AttributeEnhancement StrEnhancement { get => strEnhancement; }
@@ -44,6 +50,25 @@
         public AttributeEnhancement ChaEnhancement { get => chaEnhancement; }
         public AttributeEnhancement AwaEnhancement { get => awaEnhancement; }
         public AttributeEnhancement IntEnhancement { get => intEnhancement; }
+
+        // True while at least one attribute differs from what was last applied. An attribute that was
+        // changed and then put back does not count.
+        public bool HasUnappliedEnhancements
+        {
+            get
+            {
+                int[] currentValues = CollectEnhancedValues();
+                for (int i = 0; i < currentValues.Length; i++)
+                {
+                    if (currentValues[i] != appliedValues[i])
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public void ApplyEnhancement(IPlayer player)
         {
@@ -65,6 +90,24 @@
             player.ExercisableAttributesStartingValues.OverrideValues(initializer);
             // Opinions are reinitialized only after both overrides have run.
             player.InitOpinions();
+
+            // Everything is committed now, so later changes are measured from these values.
+            appliedValues = CollectEnhancedValues();
+        }
+
+        private int[] CollectEnhancedValues()
+        {
+            return new int[]
+            {
+                strEnhancement.EnhancedValue,
+                edrEnhancement.EnhancedValue,
+                conEnhancement.EnhancedValue,
+                qckEnhancement.EnhancedValue,
+                crdEnhancement.EnhancedValue,
+                chaEnhancement.EnhancedValue,
+                awaEnhancement.EnhancedValue,
+                intEnhancement.EnhancedValue
+            };
         }
     }
 }
